In the timing replay window, pressing space while paused advances by one time step, but no key goes back. Someone who steps past a moment has to drag the progress bar and guess. Let backspace step back by the same amount while paused, never before the start, showing what dragging to that time shows. During playback, backspace should pause, as space does.

The key handler on the view responds to the space character only. Space pauses during playback and, when paused, advances by exactly one time step without starting the timer. Nothing handles the opposite direction, so a user who oversteps by one press has only the trackbar for a small move back. That is a coarse tool: it maps a whole-number position onto the full range, so it rarely lands on the time the user has just left.

Going back is not simply space with the sign flipped. Lowering the current time and calling VisualiseTo would leave later firing states in place, because events before _NextEvent have already been applied. The trackbar handler already deals with this. It sets CurrentTime, calls ClearVisualisation, sets _NextEvent to 0, calls VisualiseTo and then UpdateEnableState. A backward step needs exactly that sequence, so I move it into a small private method, ReplayTo, which takes the target time, and call it from both places. Copying the five statements into the key handler would also work, but the two backward paths could then drift apart. The order of the calls stays the same, so scrubbing does what it does today.

For the key itself I choose backspace, which arrives in KeyPress as '\b' and so fits the existing handler without another event. During playback it clears _Playing and refreshes the button state, matching space. When paused it subtracts _TimeStep, with the result held at _StartTime. If the current time is already at the start it does nothing, so there is no pointless clear and replay. The comment on _TimeStep describes only the forward use, so I extend it.

Take a start time of 0, a step of 20 and a paused replay at 250. Backspace leaves the time at 250 today; with the new branch it goes to 230, and the events up to 230 are applied afresh. At 12 the subtraction gives -8, so the limit puts the time at 0, and another press changes nothing. For the trackbar, a value of 125 with a maximum of 500 and a range of 1000 gives 250 both before and after. One consequence needs checking by ear: a replay from the first event probably plays the sounds of the replayed events again when sound is on. Dragging the trackbar would do the same, and I keep the two alike.

A test should pin down the step from 250 to 230, the stop at the start time, and that backspace during playback pauses without moving the time. It should also check that a hole fired between 230 and 250 loses its firing state after the step, since that is what a plain subtraction would get wrong. The main form creates this window with only DataOwner set, and existing tests use public members such as ZoomAll and ForceClose. The new method is private, so those callers are unaffected.

@@ -54,7 +54,8 @@
         /// </summary>
         private List<SPFiringEvent> _FiringEvents = new List<SPFiringEvent>();
         /// <summary>
-        /// Amount added to the current time on each timer tick or space-key step. It stays 50 until
+        /// Amount added to the current time on each timer tick or space-key step, and subtracted on
+        /// each backspace-key step. It stays 50 until
         /// the speed editor's handler maps a spin value to a step.
         /// </summary>
         private double _TimeStep = 50;
@@ -677,6 +678,21 @@
 
         private void evOpenGLControl1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // While playing, backspace pauses just as space does. While paused, it goes back one
+            // time step but never before the start time, where it does nothing.
+            if (e.KeyChar == '\b')
+            {
+                if (_Playing)
+                {
+                    _Playing = false;
+                    UpdateEnableState();
+                }
+                else if (CurrentTime > _StartTime)
+                {
+                    ReplayTo(Math.Max(_StartTime, CurrentTime - _TimeStep));
+                }
+            }
+
             // While playing, space pauses. While paused, space advances exactly one time step
             // without starting the timer.
             if (e.KeyChar == ' ')
@@ -705,7 +721,16 @@
             int progress = (int)e.NewValue;
             double range = _FinishTime - _StartTime;
 
-            CurrentTime = _StartTime + ((progress * range) / repositoryItemClickableTrackBarControl2.Maximum);
+            ReplayTo(_StartTime + ((progress * range) / repositoryItemClickableTrackBarControl2.Maximum));
+        }
+
+        /// <summary>
+        /// Moves to any time, earlier or later. Events already applied cannot be undone one by one,
+        /// so the view is cleared and every event up to the given time is applied again.
+        /// </summary>
+        private void ReplayTo(double time)
+        {
+            CurrentTime = time;
 
             ClearVisualisation();
             _NextEvent = 0;
